The loading screen shows "Loading:" and a joke status line that only changes every 40 updates. Between changes nothing on screen moves, so on a slow load it can look as if the game has hung. The loader should show that it is still working by drawing trailing dots after the current status line. The dots should grow in step with the message timer and start again from none when the next message appears. The status line must stay exactly where it is centred today, so adding the dots must not make the text shift sideways.

Right now `Update` increments `time` on every call. When `time % 40 == 0` it moves `loadPointer` on to the next entry of `loadPossibilities`, wrapping at the array length. `Draw` renders two centred strings as long as `askedForDevice` is false. One is the "Loading:" heading, placed 40 × 0.85 above `View.CenterLocation`. The other is `loadPossibilities[loadPointer]` at the centre itself. Each is centred by passing half of `font.MeasureString` as the origin. Nothing else on the screen depends on time, so the picture stays frozen for 40 updates at a stretch.

The gap is feedback. A loading screen whose only movement is a text swap every 40 frames looks the same as one that has stopped. The usual cue is an ellipsis that grows, and the existing frame counter can drive it without any new timing source.

I tie the dots to the message cycle instead of giving them a separate counter. I pull the literal 40 out into a `MessageInterval` constant and add a `DotInterval` constant of 10. In `Update`, after the pointer step, `dotCount` becomes `(time % MessageInterval) / DotInterval`. Because this uses the same modulus that decides when the pointer moves, the dots drop to zero at the exact update where a new message appears, and no reset has to be kept in sync. With 40 and 10 the count runs 0, 1, 2, 3 and then wraps, so there are never more than three dots. I store the result in a field so that `Update` stays the only place that does timing and `Draw` only reads state. Computing it inside `Draw` from `time` would work too, but it would spread the timer rules across two methods.

The main choice is how to draw the dots. The simple route is to append them to the message string and keep centring on `MeasureString` of the whole thing. That re-centres the combined text every time a dot appears, so the message would jump left by half a dot's width every 10 updates. That jitter is worse than no dots at all. So I draw the message exactly as it is drawn now, centred on its own measured size. I draw the dots as a second string that starts at the message's right edge. The origin is in unscaled string units and the position is in screen units. The message's right edge is therefore `View.CenterLocation.X + messageSize.X / 2 * scale`, and I express that as `View.CenterLocation + new Vector2(messageSize.X / 2, 0) * scale`. For the dots' origin I use `(0, messageSize.Y / 2)`. That places their top edge at the same height as the message's top edge. Taking the height from the message rather than from `MeasureString` of the dots string keeps both on one baseline, even if the font reports a different line height for a string of dots.

An example with the first message shows the difference. At `time` 25 the pointer is 0, so the text is "Sound". Today the screen shows only "Sound", centred. With the change, `dotCount` is 25 % 40 / 10 = 2. "Sound" is drawn in exactly the same place, and ".." follows directly to its right. At `time` 40 the pointer moves to 1, which is "Graphics", and `dotCount` is 40 % 40 / 10 = 0. So "Graphics" appears with no dots, gains one at 50, two at 60 and three at 70. On the first update, `time` is 1 and `dotCount` is 0, which matches what is on screen today.

Some edge cases. When `dotCount` is 0 I skip the second `DrawString` call entirely, so the zero-dot frames look exactly like the current output. The heading "Loading:" is left alone; the dots belong to the changing status line. The last message, "Error, starting over :P", also gets dots. That fits the joke and needs no special case. The guard on `askedForDevice` still covers the whole block, so nothing is drawn after the save-device prompt, just as before. The prompt logic, `Engine.StartGame`, the constructor signature and the message list are all unchanged. So `GameEngine` still constructs `Loader(this, 500, 500)` in the same way, and the start test that expects the scene to move past `Loader` does not depend on anything I touch.

The change also makes some comments false, and I fix them. The header comment says only that `Draw` renders centred text, so it now mentions the dots. The summary on `time` spoke of "every 40th call" and now points to `MessageInterval`, which is still 40. The wrap comment in `Update` stays accurate because the values have not changed. Next to the new line I add a comment giving the dot ranges in concrete numbers.

I also considered a blinking cursor, or a spinner built from characters such as `|/-\`. Dots read more naturally after phrases like "Converting 3D models to 2D sprites". They also need no extra glyphs, which is safer because the loader font was probably built with a limited character range. A full stop is very likely included, since the message list already contains punctuation.

A test should check that `dotCount` is 0 right after each message change, 3 just before the next one, and never above `MessageInterval / DotInterval - 1`. Because the dots are drawn from the message's right edge, the message's position should be independent of the dot count. Any rendering check can compare the message's draw position across frames 40, 50, 60 and 70 and expect it to be the same each time.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen that cycles through joke status messages until audio and sprites have
  * finished loading, then either prompts once for a save device or starts the game. Update advances
- * a frame counter and the message index and checks the load state; Draw renders centred text only
- * until the save-device prompt has been issued.
+ * a frame counter, the message index and the number of trailing progress dots, and checks the load
+ * state; Draw renders centred text, with the dots after the current message, only until the
+ * save-device prompt has been issued.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,9 +15,22 @@
     {
         SpriteFont font;
         /// <summary>
-        /// Counts Update calls; every 40th call advances loadPointer to the next message.
+        /// Counts Update calls; every MessageInterval-th call advances loadPointer to the next message.
         /// </summary>
         int time;
+        /// <summary>
+        /// Number of Update calls each message stays on screen.
+        /// </summary>
+        const int MessageInterval = 40;
+        /// <summary>
+        /// Number of Update calls between each added trailing dot after the current message.
+        /// </summary>
+        const int DotInterval = 10;
+        /// <summary>
+        /// Trailing dots drawn after the current message, from 0 up to MessageInterval / DotInterval - 1.
+        /// Restarts at 0 whenever the message changes.
+        /// </summary>
+        int dotCount;
 
         int loadPointer;
         /// <summary>
@@ -43,8 +57,12 @@
 
             // With 24 messages, time 40 moves the index from 0 to 1, and after 960 calls it wraps
             // back to 0.
-            if (time % 40 == 0)
+            if (time % MessageInterval == 0)
                 loadPointer = (loadPointer + 1) % loadPossibilities.Length;
+
+            // The dots follow the message timer: times 40 to 49 show none, 50 to 59 one, 60 to 69 two
+            // and 70 to 79 three, then the next message starts again without dots.
+            dotCount = (time % MessageInterval) / DotInterval;
 
             if (Engine.AudioPlayer.IsFinishedLoading && SpriteLibrary.IsFinishedLoading)
             {
@@ -72,7 +90,16 @@
                 // Origin at half the measured size centres each string; the heading sits 40 * 0.85
                 // = 34 pixels above the screen centre.
                 SpriteBatch.DrawString(font, "Loading:", View.CenterLocation - new Vector2(0, 40) * scale, Color.White, 0, font.MeasureString("Loading:") / 2, scale, SpriteEffects.None, 0);
-                SpriteBatch.DrawString(font, loadPossibilities[loadPointer], View.CenterLocation, Color.White, 0, font.MeasureString(loadPossibilities[loadPointer]) / 2, scale, SpriteEffects.None, 0);
+                string message = loadPossibilities[loadPointer];
+                Vector2 messageSize = font.MeasureString(message);
+                SpriteBatch.DrawString(font, message, View.CenterLocation, Color.White, 0, messageSize / 2, scale, SpriteEffects.None, 0);
+                if (dotCount > 0)
+                {
+                    // The dots start at the right edge of the scaled message and share its top edge, so
+                    // the message itself stays centred and never shifts as dots appear.
+                    Vector2 dotsLocation = View.CenterLocation + new Vector2(messageSize.X / 2, 0) * scale;
+                    SpriteBatch.DrawString(font, new string('.', dotCount), dotsLocation, Color.White, 0, new Vector2(0, messageSize.Y / 2), scale, SpriteEffects.None, 0);
+                }
                 SpriteBatch.End();
             }
             base.Draw(gameTime);
